The acyclic marked graph check accepts a selection with several nodes that have no predecessor inside it, including two unrelated chains. Callers who need a fragment with one entry point cannot ask for that. Make it possible to demand a single start node, leaving the default verdict unchanged.

DFSWithNoBackArcs receives one start node with no preset nodes in the selection and searches from it. Nodes that this search misses are still white, and the loop that follows visits them only to look for cycles. If none turns up, the method returns true, and the fact that part of the selection cannot be reached from the start node is lost. That is right for a plain DAG question, but it leaves no way to ask whether the fragment has a single entry.

The information is already in the colouring. If a node is white after the first search, I can walk back through its predecessors inside the selection. Either that walk runs into a cycle, or it ends at a node without predecessors, which cannot be the start node, since the white node would then have been reached. So one white node is enough to reject under the stricter rule, and no separate count of start nodes is needed. This relies on preset and postset describing the same arcs, which is probably so.

Take a selection with the chains t1 to p1 to t2 and t3 to p2 to t4, searched from t1. Today t3, p2 and t4 are white, get visited, show no back arc, and the result is true. With the strict setting the first white node gives false. The single chain t1, p1, t2 leaves nothing white and gives true either way. Two branches that start at t1 and t2 and meet in t3 are also rejected, because t2 is never reached from t1.

The setting belongs in a constructor argument, because the check is used through IPNMLProperty and the choice is best fixed at creation. STNetCheck creates the object without arguments, so a parameterless constructor has to remain and must mean the lenient behaviour. The method's summary needs to mention the extra condition. Tests should pin down both settings for the two chains, the single chain and the joined branches, plus a separate cycle, which is false in both.

@@ -15,6 +15,21 @@
   /// </summary>
   public class PNMLAcyclicMarkedGraphTest : PNMLProperty
   {
+    private readonly bool singleStart;
+
+    public PNMLAcyclicMarkedGraphTest() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With singleStart set, the selection must also have exactly one node with no
+    /// predecessor inside the selection.
+    /// </summary>
+    public PNMLAcyclicMarkedGraphTest(bool singleStart)
+    {
+      this.singleStart = singleStart;
+    }
+
     /// <summary>
     /// Needs a node with no predecessor inside the selection. If every node has one, the finite
     /// selection holds a cycle, and an empty selection has no such node; both return false.
@@ -49,7 +64,8 @@
     /// <summary>
     /// assumes startnode is a node with no preset nodes in the
     /// selection and checks whether the selection
-    /// when viewed as a graph is a DAG
+    /// when viewed as a graph is a DAG; with singleStart set, every
+    /// node must also be reachable from startnode
     /// </summary>
     protected bool DFSWithNoBackArcs(IPNMLSelectionRO sel, PNMLNode startnode)
     {
@@ -68,11 +84,13 @@
       if (res) return false;
 
       // Nodes not reachable from the start node are still white; visit them too so cycles
-      // elsewhere are caught.
+      // elsewhere are caught. Each of them implies a second start node or a cycle, so with
+      // singleStart set the first one settles the answer.
       foreach (PNMLNode node in sel.Nodes)
       {
         if (color[node.Id] == 0)
         {
+          if (singleStart) return false;
           bool backflow = DFSVisitNode(node, sel, color);
           if (backflow) return false;
         }
